When a login or version request fails because the server answers with an error status, such as 500 or 401, or the request times out, the app tells the user that no internet connection was detected. That sends people off checking their network when the real problem is on the server. The dialog should state what actually went wrong. Callers should still see an empty reply as failure.

Every login call goes through the static POST helper. Its single bare catch turns any failure into the same dialog: "No internet connection detected. Please check your network connection and try again." The header comment says this includes an HTTP error status that GetResponse throws for. HttpWebRequest throws a WebException whenever the server answers with a 4xx or 5xx code, so a reachable server that rejects or fails the request looks to the user exactly like a missing network. The admin submit handler shows the server's own message only when objLog was parsed. After a failed POST the reply is empty, so that misleading dialog is all the user ever sees.

I want a catch for WebException placed ahead of the existing bare catch, with the choice based on its Status. When Status is ProtocolError and Response is an HttpWebResponse, the dialog names the HTTP code and the description the server sent. When Status is Timeout, it says the server did not respond in time. Every other WebException status, such as a failed name lookup or a refused connection, keeps the current connection text, title and icon. Any non-web exception still falls through to the untouched bare catch. Status is a better basis than string matching on ex.Message, which is localized. It is also better than pinging again the way the load handler does, because that costs another round trip and proves nothing about the server.

The return contract stays the same. result is still "" after any catch, so the IsNullOrWhiteSpace checks in the callers behave exactly as before. In the protocol-error case I close ex.Response, so the error response's connection goes back to the pool instead of waiting for finalization. This matters more because POST raises DefaultConnectionLimit and sets a 30-second idle time for the whole process. The message boxes still come up from whatever thread POST runs on. For the login paths that is the Task.Run worker, same as today. The header comment has to change too, because it currently says every failure is treated alike.

Here are two examples. The subscriber endpoint answers 500 with the description "Internal Server Error". Today the user reads "No internet connection detected." With the change they get a "Server Error" dialog reading "The server could not process the request (HTTP 500 Internal Server Error). Please try again later." Either way POST returns "" and the handler logs its authentication-failure line. Now take a host that cannot be resolved. Status is probably NameResolutionFailure, so the dialog is the same connection warning as before.

A test should run POST against a local listener that returns a fixed status and confirm two things: the return value is still "", and the protocol-error branch is the one taken. A closed port should still take the connection branch. The blocking dialog probably needs to be stubbed or dismissed for that to run unattended.

@@ -113,8 +113,9 @@
 		public static string POST(string url, string jsonContent)
 		{
 			// Posts a UTF-8 JSON body and returns the trimmed reply text. Any failure while
-			// sending or reading, including an HTTP error status that GetResponse throws for,
-			// shows a message box and returns "", which callers treat as failure.
+			// sending or reading shows a message box and returns "", which callers treat as
+			// failure. An HTTP error status that GetResponse throws for is reported with its code,
+			// a timeout as a timeout, and anything else as a lost connection.
 			string result = ""; // store response
 
 			// These ServicePointManager settings are process-wide and are set again on every call,
@@ -156,6 +157,39 @@
 					sr.Close();
 					return result;
 				}
+			}
+			catch (WebException ex)
+			{
+				// A status the server sent back is reported as such, not as a lost connection.
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+				{
+					MessageBox.Show(
+						"The server could not process the request (HTTP " + (int)errorResponse.StatusCode + " " +
+						errorResponse.StatusDescription + ").\nPlease try again later.",
+						"Server Error",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+				}
+				else if (ex.Status == WebExceptionStatus.Timeout)
+				{
+					MessageBox.Show(
+						"The server did not respond in time.\nPlease try again later.",
+						"Connection Timeout",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show(
+						"No internet connection detected.\nPlease check your network connection and try again.",
+						"Connection Error",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+
+				if (ex.Response != null)
+					ex.Response.Close();
 			}
 			catch
 			{
